When a pipe's invert level lies too far below the sump level it is checked against, the row description only says that it is lower. Please also show by how much, to three decimals, so users can tell a tiny deviation from a real error.

Two checks produce this warning. One flags a branch when `SohlhoehePipe + 0.001 < lasth`; the other runs in `Gefaelle` mode with the equivalent test `lasth > item.SohlhoehePipe + 0.001`, for branches and other rows alike. Both have the two levels at hand, yet both put only the fixed text `Resources.Sohlhoehekleiner` into the description. A deviation of two thousandths therefore reads exactly like one of half a unit, and the user has to work out the difference from the levels.

I want the number in the description itself, in parentheses after the existing text. Both checks need the same wording, so I build it in one small private helper that takes the row and the reference level. Writing the format into each branch separately would invite the two to drift apart. Changing the resource text into a format string is the other option, but that text may be used elsewhere and would have to change in every language, so I leave it alone. The separators after `Resources.Abzweig`, a comma in one place and a colon in the other, stay as they are.

Take `lasth` at 100.000 and a branch with `SohlhoehePipe` at 99.998. Today the first check gives the `Abzweig` text, a comma and the `Sohlhoehekleiner` text; afterwards the same text ends in " (0.002)". In `Gefaelle` mode, a non-branch row with a reference of 50.250 and a pipe at 50.100 ends in " (0.150)". A pipe at 99.9995 against 100.000 is still not flagged, because the conditions do not move.

Since a flagged difference is always above 0.001, three decimals never show it as zero. The decimal separator follows the user's culture, which suits display text, so a test should fix the culture before comparing strings. It should cover a branch and a non-branch row in `Gefaelle` mode, a branch in another mode that runs the first check, and a value inside the tolerance. The dialogs call `SetDescription` themselves, so the figure is recomputed with each call. It still has to be checked that nothing compares `Description` with the bare resource text.

@@ -16,6 +16,22 @@
 
     public partial class NetWorkData
     {
+        /// <summary>
+        /// Builds the warning for a pipe that lies below the reference level, including the
+        /// height difference.
+        /// </summary>
+        /// <param name="item">The row whose pipe level is too low.</param>
+        /// <param name="referenceHeight">The sump level the pipe is compared with.</param>
+        /// <returns>The warning text followed by the difference in parentheses.</returns>
+        private static string GetLowerPipeText(StructureData item, double referenceHeight)
+        {
+            // The text is only displayed, so the number follows the current culture.
+            return string.Format(
+                "{0} ({1:0.000})",
+                Resources.Sohlhoehekleiner,
+                referenceHeight - item.SohlhoehePipe);
+        }
+
         /// <summary>
         /// Sets the description.
         /// </summary>
@@ -88,7 +104,7 @@
                             // 100.0005 and is not flagged.
                             if (item.SohlhoehePipe + 0.001 < lasth)
                             {
-                                item.Description = Resources.Abzweig + ", " + Resources.Sohlhoehekleiner;
+                                item.Description = Resources.Abzweig + ", " + GetLowerPipeText(item, lasth);
                             }
 
                             item.VisibleSohlhoehe = "Collapsed";
@@ -122,7 +138,7 @@
                             // description set above.
                             if (lasth > item.SohlhoehePipe + 0.001)
                             {
-                                string text = Resources.Sohlhoehekleiner;
+                                string text = GetLowerPipeText(item, lasth);
                                 if (item.IsAbzweig)
                                 {
                                     item.Description = Resources.Abzweig + ": " + text;
